The holiday tests hardly cover what happens to a holiday's date. Updates, both normal and migrated, only ever change the description, so a save that silently kept the old date would pass. The lookup by date is checked against the holiday's own id, but never against another holiday's id, which is the case that reveals a clash. Nothing covers 31 December and 1 January. Please extend the tests so that moved dates, clashing dates, year edges and rejected updates are pinned down through every way of reading a holiday. Keep all existing checks.

The date is what makes a holiday useful, and it is the part these tests exercise least. In the first test the change made before the second save is to `descripcion`, which becomes "Navidad (asueto)". In the migrated test the description changes to "Repetido", and the final check reads only the description of id 777. Neither place saves a changed `fecha`, so the tests say nothing about whether an update stores it.

A concrete wrong model shows the gap. Suppose the update wrote the description and left the date alone. For id 777 the present final check reads "Repetido" and is satisfied, although a holiday moved from 1 May to 2 May 2034 would still sit on 1 May. With the new lines, the holiday is updated once more with 2 May, the lookup by id returns 1 May, and the comparison with 2 May fails.

The second gap is the lookup by date. The present assertion passes the id of `revolucion` with 20 November 2032 and expects null. That is right for a holiday compared with itself, but a lookup that returned null for any id other than 0 would satisfy it too. The useful case is a different holiday asking about a date already taken. So I save a second holiday on 22 November 2032 and ask about 20 November with its id. The expected answer is the id of `revolucion`. Under the faulty lookup the result is null and the test breaks at that point.

There are three ways to reach a holiday: by id, by date, and through the list for a year. A moved date has to show up in all three, and a check on one alone would miss a disagreement between them. Repeating the same reads in every test would be noisy, so I put them in one private helper, `comprobarLecturas`, beside the existing tests. It takes the model, the saved holiday and the expected date.

I pass the expected date separately instead of taking it from the object. The object is the one just handed to the model, and if a save altered its `fecha`, comparing the stored row with the altered object would hide the fault. A literal date written in the test stays independent. The description still comes from the object, because the tests that set it already compare it with literal text. For the lookup by id the helper passes `DateTime.Now`, as the present checks do, so a lookup that wrongly used the date would probably find nothing there.

The first test gets one call to the helper right after the first save, before the description changes. At that point the present lines check the generated ids and the link to the movement, and go straight on to the update. A read in between separates an insert that stored something wrong from an update that later repaired it. It is a single line with a short comment, and the assertions around it stay as they are.

For the ordinary save I want a move that crosses a year, since the year list is then forced to change on both sides. I start a holiday on 5 February 2035, confirm all three reads, set the date to 4 February 2036 and save again. Afterwards the three reads must agree on the new date, the 2035 list must be empty, and a lookup for the old date with id 0 must return null. The empty list also catches an update that inserts a second row and leaves the first behind.

The year edges deserve their own case. A list built from a date range can easily lose 31 December or take in 1 January of the following year. I save one holiday on 31 December 2037 and another on 1 January 2038, then require each year to hold exactly one holiday, the right one. An unfiltered `Single()` does this well: a missing edge gives an empty sequence and a leaked neighbour gives two elements, and both throw. A filtered call would accept the leak.

The update of an unknown id is already checked for its result of 0 and for a movement that keeps id 0. Those values describe what the call reports, not what it leaves in the table. The object in question has id 999999 and the date 1 January 2032, so I add a lookup for that date with id 0 and expect null. If a failed update fell back to an insert while still returning 0, this is where it would appear.

The shared data needs care, because the header promises that each test uses years no other test touches. The new cases therefore get 2035 with 2036, and 2037 with 2038, and the header has to name them or it becomes false. The additions to the existing tests stay inside 2031, 2032 and 2034. The extra holiday in 2032 does not affect the check that 2033 is empty.

I considered stretching the first test to cover the move as well, since it already saves the same object twice. That would mix the description update with the date update, and a failure would be harder to place. Separate tests whose names state the rule are clearer. The migrated case is different: it depends on id 777 already being there, so continuing that test with one more UPDATE is shorter than building the same state again.

What I cannot settle from these lines is how the model writes the date on an update or selects a year. I expect both paths to store `fecha` and the year list to include its edges, but that still has to be checked by running the tests against the session database. If a new assertion fails there, it most likely points to a real fault in the model, and the assertion should not be weakened to suit it. Nothing outside the tests changes, and every present assertion keeps its expected value.

@@ -1,9 +1,9 @@
 /*
  * Tests DiaFestivoModelo against the database of the session that Sesion.iniciar loads before each
- * test. Each test uses holiday years no other test touches: 2031, 2032 with an empty 2033, and
- * 2034. The rows the tests leave behind therefore do not disturb checks such as the empty-year
- * one. A save writes the holiday together with its MovimientoSucursal and writes both generated
- * ids back into the objects.
+ * test. Each test uses holiday years no other test touches: 2031, 2032 with an empty 2033, 2034,
+ * 2035 with 2036, and 2037 with 2038. The rows the tests leave behind therefore do not disturb
+ * checks such as the empty-year one. A save writes the holiday together with its
+ * MovimientoSucursal and writes both generated ids back into the objects.
  */
 using Common.Cache;
 using Common.Entities;
@@ -52,6 +52,24 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the lookups by id, by date and by year all return the saved holiday with the
+        /// given date. The date is passed apart from the object, so that the expected value does
+        /// not depend on what a save may do to the object.
+        /// </summary>
+        private static void comprobarLecturas(DiaFestivoModelo modelo, DiaFestivo esperado, DateTime fecha)
+        {
+            DiaFestivo porId = modelo.diaFestivo(esperado.idDiaFestivo, DateTime.Now, false);
+            Assert.Equal(fecha, porId.fecha);
+            Assert.Equal(esperado.descripcion, porId.descripcion);
+
+            Assert.Equal(esperado.idDiaFestivo, modelo.diaFestivo(0, fecha, true).idDiaFestivo);
+
+            DiaFestivo porAnio = modelo.diasFestivos(fecha.Year).Single(d => d.idDiaFestivo == esperado.idDiaFestivo);
+            Assert.Equal(fecha, porAnio.fecha);
+            Assert.Equal(esperado.descripcion, porAnio.descripcion);
+        }
+
         [Fact]
         public void guardarNuevoYActualizarSeLeenPorAnioIdYFecha()
         {
@@ -64,6 +82,8 @@
             Assert.True(navidad.idDiaFestivo > 0);
             Assert.True(navidad.movimientoSucursal.idMovimientoSucursal > 0);
             Assert.Equal(navidad.idDiaFestivo, navidad.movimientoSucursal.idEntidad);
+            // The insert alone must already be readable, before any update touches the row.
+            comprobarLecturas(modelo, navidad, new DateTime(2031, 12, 25));
 
             navidad.descripcion = "Navidad (asueto)";
             // The same object, now with its id set, is saved as an update.
@@ -86,6 +106,11 @@
             // A lookup by date skips the record whose id is passed, so a holiday never matches its
             // own date.
             Assert.Null(modelo.diaFestivo(revolucion.idDiaFestivo, new DateTime(2032, 11, 20), true));
+            // Only that one id is skipped: asked with the id of another holiday, the lookup still
+            // finds the date taken.
+            DiaFestivo puente = nuevo(new DateTime(2032, 11, 22), "Puente");
+            Assert.Equal(1, modelo.guardar(puente));
+            Assert.Equal(revolucion.idDiaFestivo, modelo.diaFestivo(puente.idDiaFestivo, new DateTime(2032, 11, 20), true).idDiaFestivo);
             Assert.Empty(modelo.diasFestivos(2033));
 
             DiaFestivo inexistente = nuevo(new DateTime(2032, 1, 1), "No existe");
@@ -94,6 +119,8 @@
             // with id 0.
             Assert.Equal(0, modelo.guardar(inexistente));
             Assert.Equal(0, inexistente.movimientoSucursal.idMovimientoSucursal);
+            // Nor is the holiday inserted instead: its date stays free.
+            Assert.Null(modelo.diaFestivo(0, new DateTime(2032, 1, 1), true));
         }
 
         [Fact]
@@ -113,6 +140,44 @@
             Assert.Equal("Día del trabajo", modelo.diaFestivo(777, DateTime.Now, false).descripcion);
             modelo.guardaMigradoDescargado(migrado, TipoMovimiento.UPDATE);
             Assert.Equal("Repetido", modelo.diaFestivo(777, DateTime.Now, false).descripcion);
+
+            // An UPDATE also moves the holiday to its new date and frees the old one.
+            migrado.fecha = new DateTime(2034, 5, 2);
+            modelo.guardaMigradoDescargado(migrado, TipoMovimiento.UPDATE);
+            comprobarLecturas(modelo, migrado, new DateTime(2034, 5, 2));
+            Assert.Null(modelo.diaFestivo(0, new DateTime(2034, 5, 1), true));
+        }
+
+        [Fact]
+        public void actualizarFechaMueveElDiaDeAnioYLiberaLaFechaAnterior()
+        {
+            DiaFestivoModelo modelo = new DiaFestivoModelo();
+            DiaFestivo constitucion = nuevo(new DateTime(2035, 2, 5), "Constitución");
+            Assert.Equal(1, modelo.guardar(constitucion));
+            comprobarLecturas(modelo, constitucion, new DateTime(2035, 2, 5));
+
+            constitucion.fecha = new DateTime(2036, 2, 4);
+            Assert.Equal(1, modelo.guardar(constitucion));
+
+            // The row moves as a whole: nothing stays behind in the old year or on the old date.
+            comprobarLecturas(modelo, constitucion, new DateTime(2036, 2, 4));
+            Assert.Empty(modelo.diasFestivos(2035));
+            Assert.Null(modelo.diaFestivo(0, new DateTime(2035, 2, 5), true));
+        }
+
+        [Fact]
+        public void diasFestivosIncluyeLosExtremosDelAnioSinMezclarAnios()
+        {
+            DiaFestivoModelo modelo = new DiaFestivoModelo();
+            DiaFestivo finDeAnio = nuevo(new DateTime(2037, 12, 31), "Fin de año");
+            DiaFestivo anioNuevo = nuevo(new DateTime(2038, 1, 1), "Año nuevo");
+            Assert.Equal(1, modelo.guardar(finDeAnio));
+            Assert.Equal(1, modelo.guardar(anioNuevo));
+
+            // Single without a filter fails both when an edge day is missing and when the
+            // neighbouring year's day slips in.
+            Assert.Equal(finDeAnio.idDiaFestivo, modelo.diasFestivos(2037).Single().idDiaFestivo);
+            Assert.Equal(anioNuevo.idDiaFestivo, modelo.diasFestivos(2038).Single().idDiaFestivo);
         }
     }
 }
